The letter L is recognised as a logical field, but everything else treats such a field as text. Its type comes back as alphanumeric, its default is empty, any text passes as a valid value, and its SQL literal is a quoted string. There is also no set of filter operators for it.

L should be a proper yes/no type: its own type, default "0", only recognisable yes/no values accepted, literals 1 or 0 (NULL when unreadable), and suitable filter operators and labelled values, with operators obtainable by letter. The types allowed for new fields must stay as they are.

The starting point is a disagreement inside the class. GetTipoOperatoreByLettera turns "L" into TipoOperatore.Logico, so the class already knows that such a field is logical. GetTipoGenericByLettera, given the same letter, has cases for N, V and D and then a default that builds a Tipo with letter "A" and the description "Alfanumerico". Ask for the type of an L field and the letter itself is lost.

The loss matters because GetFormatoParametroByOperatore works from the letter held by the instance. A Tipo that comes out of GetTipoGenericByLettera("L") carries "A", so even a correct logical branch in the formatter would never be reached through that route. The first thing to put right is therefore the lookup: "L" has to give a Tipo with letter "L" and the description "Logico". Letters that are truly unknown keep falling to text.

The other switches have the same gap in a quieter form. They do get Logico as the operator, but none of them has a case for it, so it lands in the default branch. GetValDefaultByTipo("L") returns an empty string, ValidaDefaultTipo returns true for any text, and the formatter writes N'...' around whatever it receives. No error is raised anywhere; the field simply behaves as if it were alphanumeric.

Take the value "vero" on a field of letter L. Under the present lines ValidaDefaultTipo("L", "vero") is true, only because everything is, and new Tipo("L", "Logico").GetFormatoParametroByOperatore("vero") gives N'vero', which is not a form a bit column can be expected to understand. Under the new lines validation is still true, but because the word is recognised, and the literal is 1.

Now take "forse". Today it also validates, and its literal is N'forse'. With the new lines validation returns false and the literal is NULL. That follows the rule the formatter already states for its other checked types, where a number or date that does not parse becomes NULL, so I extend that rule to logical values and do not invent a second convention such as throwing. The comment above the method has to say so too.

Validation and formatting must agree on what counts as a yes or a no, so I want one reader that both call. It takes 1, true, vero, si, the accented form and s for yes, and 0, false, falso, no and n for no. The descriptions and operator labels here are Italian, while a .NET Boolean turned into text gives "True" or "False", so both vocabularies are needed. Spaces around the word are trimmed and case is ignored.

The alternative the platform suggests is bool.TryParse, in the way the neighbouring branches use long, double and DateTime. It accepts only "True" and "False", so it would refuse "1" and "0", the very values the new default and the literals use. Wrapping it with extra comparisons would end up as the same word list in two halves, so a plain switch over the lowered text is clearer. I lower with the invariant culture so that "SI" does not depend on the regional settings of the machine, and I write the accented letter as an escape so that the file's encoding cannot spoil it.

The reader returns false, with the out value also false, when the text is none of the known words. Null and empty text fall there too, because null is treated as an empty string. In the formatter this means an empty value on an L field becomes NULL, where it gives N'' today. I think that is right: an empty answer is neither yes nor no, and writing 0 would record a no that nobody gave.

The default value is a different matter, since it is what a field gets before anyone fills it in. Integer and decimal fields return "0" there, and a logical field fits the same branch, so I join Logico to those two cases. "0" is also one of the words the reader accepts, which means the default passes validation and is written as the literal 0. Values of this kind end up in a DEFAULT clause, where 0 is a sounder thing to have than N''.

For filtering, the class holds a table of operators for text, dates and numbers, and none for logical fields. Greater, smaller, "contiene" or a range make no sense on a yes/no value, so the new table holds only equal, different, null and not null, with the same keys and labels as the existing ones. Beside it I add the two values to choose from, "1" and "0", with their labels, in the same dictionary form, so that a screen can offer them without making up its own wording.

The table alone leaves each caller to work out which one belongs to which letter. I add a lookup that goes from the letter to the operators, using GetTipoOperatoreByLettera so that it cannot drift from the existing mapping. Integers and decimals share the numeric table, and text stays the default. It hands back a copy, because the tables are shared static objects and a screen that removes an entry must not change them for everybody else; ClsOperatoreFiltro already copies the text table in the same way.

I deliberately leave the list of letters allowed for new fields alone. ValoriAmmessi names A, N, V and D, and IsTipoValido accepts exactly those four. CorpoCategoria relies on that check, and letting L through would mean that a new column of that kind can be created, which depends on the code that builds the tables and still has to be verified there. A short comment on IsTipoValido records that the omission is intended, because otherwise it looks like an oversight once L works elsewhere.

The compatibility risk is confined to L. The branches for numbers, dates and text are not altered, and the new cases are reached only when the operator is Logico. Code that compares the letter with a value gets a GetLogico beside the existing getters, so nobody has to write "L" by hand. Anything that depends on an L field coming back with letter "A" will notice the difference, but that is the fault being corrected.

A test should pin the lookup first: "L" and " l " both give letter "L", while "X" still gives "A". Then the default "0", validation of "True", "SI", "n" and "0" against "forse" and "2", and the literals 1, 0 and NULL for the same inputs. For the operators I would check that L yields exactly four, that N and V yield the same set, and that removing an entry from a returned dictionary leaves the next one complete. Last, IsTipoValido("L") must still be false.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Type of a field of a category or base table, known by its letter: A text, N whole number,
-	/// V decimal number, D date.
+	/// V decimal number, D date, L logical value (yes or no).
 	/// </summary>
 	[Serializable]
 	public class Tipo
@@ -87,6 +87,19 @@
 			{ "<=", "minore o uguale" }, { "da", "da ... a" }, { "in", "in" }, { "nullo", "nullo" }, { "non nullo", "non nullo" },
 		};
 
+		/// <summary>Filter operators of a logical field (operator, label).</summary>
+		public static readonly System.Collections.Generic.Dictionary<string, string> operatoreFiltroLogico = new System.Collections.Generic.Dictionary<string, string>
+		{
+			{ "=", "uguale" }, { "<>", "diverso" }, { "nullo", "nullo" }, { "non nullo", "non nullo" },
+		};
+
+		/// <summary>Values a logical field can be given or filtered on (value, label).</summary>
+		public static readonly System.Collections.Generic.Dictionary<string, string> ValoriLogici = new System.Collections.Generic.Dictionary<string, string>
+		{
+			{ "1", "S\u00EC" },
+			{ "0", "No" },
+		};
+
 		/// <summary>The types a field of a category or base table can take.</summary>
 		public static System.Collections.Generic.List<Tipo> GetTipoGeneric()
 		{
@@ -115,12 +128,18 @@
 		public static string GetIntero() { return "N"; }
 		public static string GetVirgolaMobile() { return "V"; }
 		public static string GetData() { return "D"; }
-
+		public static string GetLogico() { return "L"; }
+
+		/// <summary>The letters a new field can take, as text for the messages.</summary>
 		public static string ValoriAmmessi()
 		{
 			return "A (alfanumerico), N (intero), V (virgola mobile), D (data)";
 		}
 
+		/// <summary>
+		/// True when a new field can take the letter. L is left out on purpose: a logical field is
+		/// read, written and filtered, but not offered for new fields.
+		/// </summary>
 		public static bool IsTipoValido(string lettera)
 		{
 			string l = (lettera ?? "").Trim().ToUpper();
@@ -135,6 +154,7 @@
 				case "N": return new Tipo("N", "Intero");
 				case "V": return new Tipo("V", "Virgola mobile");
 				case "D": return new Tipo("D", "Data");
+				case "L": return new Tipo("L", "Logico");
 				default: return new Tipo("A", "Alfanumerico");
 			}
 		}
@@ -148,6 +168,23 @@
 				case "D": return TipoOperatore.DATA;
 				case "L": return TipoOperatore.Logico;
 				default: return TipoOperatore.TESTO;
+			}
+		}
+
+		/// <summary>Filter operators that suit a field of the letter (operator, label), as a copy the caller can change.</summary>
+		public static System.Collections.Generic.Dictionary<string, string> GetOperatoreFiltroByLettera(string lettera)
+		{
+			switch (GetTipoOperatoreByLettera(lettera))
+			{
+				case TipoOperatore.NUMERO:
+				case TipoOperatore.DECIMALE:
+					return new System.Collections.Generic.Dictionary<string, string>(operatoreFiltroNumerico);
+				case TipoOperatore.DATA:
+					return new System.Collections.Generic.Dictionary<string, string>(operatoreFiltroData);
+				case TipoOperatore.Logico:
+					return new System.Collections.Generic.Dictionary<string, string>(operatoreFiltroLogico);
+				default:
+					return new System.Collections.Generic.Dictionary<string, string>(operatoreFiltroAlfanumerico);
 			}
 		}
 
@@ -173,6 +210,7 @@
 			{
 				case TipoOperatore.NUMERO:
 				case TipoOperatore.DECIMALE:
+				case TipoOperatore.Logico:
 					return "0";
 				default:
 					return string.Empty;
@@ -196,15 +234,49 @@
 				case TipoOperatore.DATA:
 					DateTime dt;
 					return DateTime.TryParse(valore.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+				case TipoOperatore.Logico:
+					bool b;
+					return TryLeggiLogico(valore, out b);
 				default:
 					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads a logical value: 1, true, vero, si (with or without accent) or s for yes;
+		/// 0, false, falso, no or n for no. Case and outer spaces do not count.
+		/// Returns false when the text is none of these.
+		/// </summary>
+		public static bool TryLeggiLogico(string valore, out bool logico)
+		{
+			switch ((valore ?? "").Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+				case "vero":
+				case "si":
+				case "s\u00EC":
+				case "s":
+					logico = true;
+					return true;
+				case "0":
+				case "false":
+				case "falso":
+				case "no":
+				case "n":
+					logico = false;
+					return true;
+				default:
+					logico = false;
+					return false;
 			}
 		}
 
 		/// <summary>
 		/// The value written as an SQL literal of this type: text quoted (quotes doubled), numbers
-		/// checked and written with a dot, dates as convert(datetime, 'MM/dd/yyyy', 101).
-		/// A number or date that does not parse becomes NULL.
+		/// checked and written with a dot, dates as convert(datetime, 'MM/dd/yyyy', 101), logical
+		/// values as 1 or 0.
+		/// A number, date or logical value that does not parse becomes NULL.
 		/// </summary>
 		public string GetFormatoParametroByOperatore(string valore)
 		{
@@ -234,6 +306,9 @@
 					DateTime dt;
 					return DateTime.TryParse(valore.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out dt)
 						? "convert(datetime, '" + dt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "', 101)" : "NULL";
+				case TipoOperatore.Logico:
+					bool b;
+					return TryLeggiLogico(valore, out b) ? (b ? "1" : "0") : "NULL";
 				default:
 					return "N'" + valore.Replace("'", "''") + "'";
 			}
